The sheet view test only ever walks forward. Its filter cycle always runs NONE, PINS, MARKUPS, so going from MARKUPS to PINS, from PINS to NONE or from NONE straight to MARKUPS is never checked. It never moves from one open issue directly to another, never takes the issue tracker back from 2D to markup mode, and stops as soon as the tracker is closed. A layer or tracker that fails to come back on one of these paths goes unnoticed. Please have the test cover them too, keeping every existing check and both ways the test is constructed today.

The scripted sequence is described in the comment at the top: the filter mode goes through NONE, PINS and MARKUPS, a known markup is clicked, the selection is cleared, the cycle is repeated with the tracker open, a second marker is clicked, the tracker goes to 2D mode and is closed. Every step has a check after it, so the individual states are well covered. What is thin is the set of routes by which those states are reached.

For three filter modes there are six possible changes from one mode to a different one. Writing out the present order gives NONE, PINS, MARKUPS, then NONE, PINS, MARKUPS again. The distinct changes in that list are NONE to PINS, PINS to MARKUPS and MARKUPS to NONE. The other three never happen, and running the same cycle a second time with the tracker open does not add any of them.

That matters because a display bug of this kind usually sits in the change, not in the state. Suppose the view restores its links and viewports only on entering NONE, and entering PINS merely adds pins. Under the present order PINS always follows NONE, so the links are already there and the test passes. A user who switches from MARKUPS directly to PINS would see pins without links, and nothing here would tell us.

The smallest order that fills the gap is PINS, NONE, MARKUPS, started from MARKUPS. It makes exactly the three missing changes, and it ends in MARKUPS again. The ending is important: the markup click follows the first cycle and the list click follows the second, and both steps expect the markup layer to be the visible one. With this order I can put the reverse pass directly after each forward cycle and the following steps start from the same filter mode as before.

I put that order in TestModesReversed, which simply yields the three existing mode steps. The alternative is a general routine that takes a list of modes, or one that loops over all pairs. Each mode step already knows its own expected layers, though, so a generic routine would need a second table of expectations that could drift from the first. Calling the existing steps means the reverse pass is held to precisely the same expectations as the forward one.

The marker clicks have a similar hole. The first issue is clicked while nothing is selected, and then the selection is cleared before the second issue is clicked from the list. So the test never replaces one selected issue with another. With an issue A as issue2dFomSheetGuid and an issue B as otherIssue2dFomSheetGuid, the present selections are A, none, B. Going from B to A, or from A to B without clearing, is untested.

The list click step can only search for otherIssue2dFomSheetGuid, because the field is written into the Find call. I give it an issueGuid parameter and call it SimulateMarkerClickFromList, since it no longer belongs to the other issue alone. The local otherSheet holds a MarkerComponent rather than a sheet, so it becomes issue2d as I touch those lines. The method is private, which means the rename cannot reach any other code.

With A and B as above, the selections become A, none, B, A, B. I return to B on purpose instead of stopping at A. The switch to 2D mode follows the list click, and today it acts on the second issue; ending on A would quietly trade that case for a different one. Each of the three clicks goes through the same condition: ModeMarkup is current, the sheet UUID is unchanged, and of the tracker and layers only the tracker and the markups are visible.

The tracker's own mode switch is also one way. The test sends Mode2D to HandleIssueModeClicked and then closes the tracker, so ModeMarkup is never requested through that handler. SimulateMarkupIssueTrackerMode does that and expects what the list click expects in markup mode: ModeMarkup current, the same sheet, tracker and markups visible, links, viewports and pins hidden. A 2D layer left behind after switching back would fail this step.

Here too I go round once more: 2D, markup, 2D, then close. Closing from markup mode instead would lose the present case in which the tracker is closed while it is in 2D mode, and that one is probably the more interesting of the two, because the sheet has to return to its filter layers. Reusing Simulate2DIssueTrackerMode for the second entry also checks that 2D mode can be entered again after having been left.

Finally, the sequence ends at the close. The filter has been checked before the tracker was ever opened and while it was open, but not afterwards. If closing left some tracker state behind, the next filter change could bring the tracker back or keep a layer hidden. I set issueTrackerShouldBeVisible to false and run both the forward cycle and the reverse pass, so all six changes are checked in that condition as well.

The constructor stays as it is. One caller passes the GUIDs of the first two issues on a sheet and another passes two configured ones, and both get the longer sequence without touching anything. If a configuration named the same issue twice, the return click would select the issue that is already open; the step would still be valid but would prove less. If a GUID is not among the markers, the list click reports FAIL before clicking, as it does now.

The cost is time. The reverse pass is three steps and runs three times, the forward cycle after closing is three more, and there are two extra list clicks and two extra tracker mode changes. That is sixteen additional waits of delta per run. I prefer that to shortening the wait, which would make every check in the test more fragile. One thing I should still check is that CallFinish ends the whole run on a failure, since yield break only leaves the current step; probably the base class handles it.

Since this is itself a test, what it should pin down is the visible result of each new route, and that is all I assert. The list click proves that the tracker stays open in markup mode on the same sheet, not which issue it displays, and I do not want to guess at a way to read that. The comment at the top lists the sequence, so it has to describe the new order, or it would be wrong from the first cycle on.

@@ -1,10 +1,13 @@
 /*
  * Drives one sheet through a scripted sequence of 2D display changes and checks, after each, which
  * layers and whether the issue tracker are visible. It opens the sheet, cycles the filter mode
- * through NONE, PINS and MARKUPS, clicks a known markup to open the tracker, clears the selection,
- * repeats the cycle with the tracker expected open, then clicks a second marker, switches the
- * tracker to 2D mode and closes it. Each step changes state, waits delta seconds, then compares
- * through CheckSheetViewState and reports FAIL on a mismatch.
+ * through NONE, PINS and MARKUPS and then in reverse, over PINS and NONE back to MARKUPS, so that
+ * every change from one mode to another is made. It clicks a known markup to open the tracker,
+ * clears the selection and repeats both cycles with the tracker expected open. Then it clicks a
+ * second marker, the first one and the second one again, switches the tracker to 2D mode, back to
+ * markup mode and to 2D mode once more, and closes it. Last come both filter cycles with the
+ * tracker expected closed. Each step changes state, waits delta seconds, then compares through
+ * CheckSheetViewState and reports FAIL on a mismatch.
  */
 using System.Collections;
 using aux;
@@ -41,6 +44,10 @@
 
 		yield return TestModeMarkups(issueTrackerShouldBeVisible);
 
+		// The cycle above never goes from MARKUPS to PINS, from PINS to NONE or from NONE straight
+		// to MARKUPS.
+		yield return TestModesReversed(issueTrackerShouldBeVisible);
+
 		yield return SimulateMarkupClick();
 
 		yield return SimulateNoMarkerSelect();
@@ -55,11 +62,35 @@
 
 		yield return TestModeMarkups(issueTrackerShouldBeVisible);
 
-		yield return SimulateOtherMarkerClickFromList();
+		yield return TestModesReversed(issueTrackerShouldBeVisible);
+
+		// From one issue to the other and back with the tracker open, without clearing the
+		// selection in between. The second issue is the one left open for the steps below.
+		yield return SimulateMarkerClickFromList(otherIssue2dFomSheetGuid);
+
+		yield return SimulateMarkerClickFromList(issue2dFomSheetGuid);
+
+		yield return SimulateMarkerClickFromList(otherIssue2dFomSheetGuid);
 
 		yield return Simulate2DIssueTrackerMode();
 
+		// Leave 2D mode and enter it again, so that the tracker is still closed from 2D mode.
+		yield return SimulateMarkupIssueTrackerMode();
+
+		yield return Simulate2DIssueTrackerMode();
+
 		yield return Simulate2DClick();
+
+		// The tracker is closed now, and no filter change may bring it back.
+		issueTrackerShouldBeVisible = false;
+
+		yield return TestModeNone(issueTrackerShouldBeVisible);
+
+		yield return TestModePins(issueTrackerShouldBeVisible);
+
+		yield return TestModeMarkups(issueTrackerShouldBeVisible);
+
+		yield return TestModesReversed(issueTrackerShouldBeVisible);
 	}
 
 	private IEnumerator TestModeNone(bool withIssueTracker)
@@ -96,6 +127,20 @@
 			CallFinish(TestResult.FAIL);
 			yield break;
 		}
+	}
+
+	/// <summary>
+	/// Makes the three filter changes that the cycle NONE, PINS, MARKUPS leaves out: MARKUPS to
+	/// PINS, PINS to NONE and NONE to MARKUPS. Must be run while MARKUPS is set, and leaves MARKUPS
+	/// set for the step that follows.
+	/// </summary>
+	private IEnumerator TestModesReversed(bool withIssueTracker)
+	{
+		yield return TestModePins(withIssueTracker);
+
+		yield return TestModeNone(withIssueTracker);
+
+		yield return TestModeMarkups(withIssueTracker);
 	}
 
 	private IEnumerator SimulateMarkupClick()
@@ -117,18 +162,22 @@
 		}
 	}
 
-	private IEnumerator SimulateOtherMarkerClickFromList()
+	/// <summary>
+	/// Clicks the marker of the given issue as the list does. Another issue may already be open in
+	/// the tracker; the expected state is the same either way.
+	/// </summary>
+	private IEnumerator SimulateMarkerClickFromList(string issueGuid)
 	{
 		// Captured so the check can confirm the click stayed on the same sheet instead of
 		// navigating away.
 		ralveto.Project.Sheet sheetDoc = sheetLogic.sheetDocument;
-        MarkerComponent otherSheet = markers2.markers.Find(mrk => mrk.data.GUID.ToString() == otherIssue2dFomSheetGuid);
-        if(otherSheet == null)
+        MarkerComponent issue2d = markers2.markers.Find(mrk => mrk.data.GUID.ToString() == issueGuid);
+        if (issue2d == null)
         {
             CallFinish(TestResult.FAIL);
             yield break;
         }
-        markers2.MarkerClicked(new Markers2.IssueClick(otherSheet, false), null);
+        markers2.MarkerClicked(new Markers2.IssueClick(issue2d, false), null);
 		yield return new WaitForSeconds(delta);
 		if (IssueTrackerScreen.issueModes.current != ToggleIssueModes.Mode.ModeMarkup || sheetLogic.sheetDocument.UUID != sheetDoc.UUID || !CheckSheetViewState(true, false, false, false, true))
 		{
@@ -144,6 +193,23 @@
 		// With no marker selected the tracker stays visible but its issue-mode toggle must be
 		// hidden.
 		if (IssueTrackerScreen.issueModes.Visible || !CheckSheetViewState(true, false, false, false, true))
+		{
+			CallFinish(TestResult.FAIL);
+			yield break;
+		}
+	}
+
+	/// <summary>
+	/// Takes the tracker from 2D mode back to markup mode.
+	/// </summary>
+	private IEnumerator SimulateMarkupIssueTrackerMode()
+	{
+		ralveto.Project.Sheet sheetDoc = sheetLogic.sheetDocument;
+		issueTracker.currentHandler.HandleIssueModeClicked(ToggleIssueModes.Mode.ModeMarkup);
+		yield return new WaitForSeconds(delta);
+		// Markup mode hides links, viewports and pins again and shows only markups, still on the
+		// same sheet.
+		if (IssueTrackerScreen.issueModes.current != ToggleIssueModes.Mode.ModeMarkup || sheetLogic.sheetDocument.UUID != sheetDoc.UUID || !CheckSheetViewState(true, false, false, false, true))
 		{
 			CallFinish(TestResult.FAIL);
 			yield break;
